When a concat, add, subtract or if element lacks an operand, or one of the first three lacks its result name, the element vanishes from the built actions without a word. The page still loads, a variable keeps its old value or a branch never runs, and nothing points at the markup. Each such element should leave a warning in the application's trace output that says which element was left out, where it stands if that is known, what it needs and which attributes it has. Attribute values should stay out of the warning. What gets built must not change.

The three arithmetic-style builders share the same tail: if ref1, ref2 or result is null they return EmptyActions, and otherwise they wrap a ConcatAction, AddAction or SubtractAction in a one-element array. BuildIf does the same for ref1 and op2. The outcome is sensible, since an action without an operand has nothing to work on, but the way it is reached tells nobody anything. An empty sequence from a faulty element looks just like an empty sequence from an element that was never meant to yield an action.

These four deserve the attention because their requirements are the easiest to get wrong. An operand can be given in two ways, as a reference or as a literal, and the literal's attribute is val1 or val2 on the calculations but plain val on if. Someone who writes val2 on an if out of habit loses the whole conditional, both branches included, and the only symptom is that nothing happens at run time.

Throwing would be the loudest answer, but I don't want it. Callers assign the returned actions straight to things like the soft key actions of a page, so an exception from one bad add would probably take down a page that otherwise works. Returning null or some marker action would also change what they receive. So the return value stays EmptyActions and the explanation goes to a side channel. Trace.TraceWarning from the standard library fits that: it needs no new constructor argument and no change in any caller.

The wording belongs in one place, so I add a private SkipIncomplete that takes the element and the name of what it needs, writes the warning and hands back EmptyActions. Each null check keeps its condition and its order and only returns through that method. I put it right after BuildConcat, beside the builders that use it. Using it for every builder that drops an element is tempting, but where a single attribute is required the cause is much easier to spot, so I keep to the elements with operands.

Take a concat with ref1="a" and val2="b" but no result. Today the third check returns an empty sequence and that is all. With the new lines it returns the same empty sequence, and the trace carries "Skipped <concat>: needs result, has ref1, val2". For an if on line 12 with ref1="count" and val2="0", op2 is null, so today it also disappears quietly; afterwards the warning reads "Skipped <if> at line 12: needs ref2 or val, has ref1, val2", which puts the wrong name next to the right one.

The line number needs care. XElement implements IXmlLineInfo, but it only holds a position if the document was loaded with line information, and I still have to check how the documents here are loaded. HasLineInfo decides, and without it the message simply omits that part. Listing the attributes that are present makes the message useful either way. I list names only, because a literal operand may hold data that has no business in a trace. An element with no attributes at all reads "has no attributes" rather than ending in a blank.

Only the first missing thing is named, since the checks still return one at a time. An add with nothing but a result is told about ref1 or val1, and the list of what it has makes the other gap plain enough. The warning is written each time the element is built, so markup that is built again probably repeats it; I accept that rather than keep a record of what has been reported.

A test should attach a trace listener and build each of the four elements with each requirement missing in turn, checking that the result is empty and that exactly one warning names the element and the need. It should also build a complete element of each kind and expect one action and no warning, and cover a document loaded with and without line information.

@@ -8,7 +8,9 @@
  * add no actions of their own.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace LordeLor
@@ -274,12 +276,30 @@
             var ref2 = RefOrVal.From(element.AttributeAsString("ref2"), element.AttributeAsString("val2"));
             var result = element.AttributeAsString("result");
             
-            if(ref1 == null) return EmptyActions;
-            if(ref2 == null) return EmptyActions;
-            if(result == null) return EmptyActions;
+            if(ref1 == null) return SkipIncomplete(element, "ref1 or val1");
+            if(ref2 == null) return SkipIncomplete(element, "ref2 or val2");
+            if(result == null) return SkipIncomplete(element, "result");
 
             var action = new ConcatAction(ref1, ref2, result);
             return new IMesiaAction[] { action };
+        }
+
+        /// <summary>
+        /// Leaves out an element that lacks an operand or a result name, and says so in the trace
+        /// output. needed names the attribute, or the pair of alternatives, that gave nothing. The
+        /// attributes the element does have are listed by name, which shows up a misspelt one;
+        /// their values are kept out of the message.
+        /// </summary>
+        private IEnumerable<IMesiaAction> SkipIncomplete(XElement element, string needed)
+        {
+            // A position is known only if the document was loaded with line information.
+            var lineInfo = (IXmlLineInfo)element;
+            var position = lineInfo.HasLineInfo() ? $" at line {lineInfo.LineNumber}" : "";
+            var present = string.Join(", ", element.Attributes().Select(a => a.Name.LocalName));
+            if(present == "") present = "no attributes";
+
+            Trace.TraceWarning($"Skipped <{element.Name.LocalName}>{position}: needs {needed}, has {present}");
+            return EmptyActions;
         }
 
         private IEnumerable<IMesiaAction> BuildAdd(XElement element)
@@ -289,9 +309,9 @@
             var ref2 = RefOrVal.From(element.AttributeAsString("ref2"), element.AttributeAsString("val2"));
             var result = element.AttributeAsString("result");
             
-            if(ref1 == null) return EmptyActions;
-            if(ref2 == null) return EmptyActions;
-            if(result == null) return EmptyActions;
+            if(ref1 == null) return SkipIncomplete(element, "ref1 or val1");
+            if(ref2 == null) return SkipIncomplete(element, "ref2 or val2");
+            if(result == null) return SkipIncomplete(element, "result");
 
             var action = new AddAction(ref1, ref2, result);
             return new IMesiaAction[] { action };
@@ -304,9 +324,9 @@
             var ref2 = RefOrVal.From(element.AttributeAsString("ref2"), element.AttributeAsString("val2"));
             var result = element.AttributeAsString("result");
             
-            if(ref1 == null) return EmptyActions;
-            if(ref2 == null) return EmptyActions;
-            if(result == null) return EmptyActions;
+            if(ref1 == null) return SkipIncomplete(element, "ref1 or val1");
+            if(ref2 == null) return SkipIncomplete(element, "ref2 or val2");
+            if(result == null) return SkipIncomplete(element, "result");
 
             var action = new SubtractAction(ref1, ref2, result);
             return new IMesiaAction[] { action };
@@ -333,8 +353,8 @@
             var thenElement = element.Element(MesiaElementName.Then);
             var elseElement = element.Element(MesiaElementName.Else);
 
-            if(ref1 == null) return EmptyActions;
-            if(op2 == null) return EmptyActions;
+            if(ref1 == null) return SkipIncomplete(element, "ref1");
+            if(op2 == null) return SkipIncomplete(element, "ref2 or val");
 
             // A missing then or else branch becomes an empty action list. Only the first child of
             // each kind is used.
